The buy-item registration packet (ID 530) always announces a length of 332 bytes, but its text fields go out with however many bytes the sender put in them. One short or overlong value shifts every later field and the body no longer matches the announced length. Senders should be able to supply a value shorter than its field and have the rest sent as zero bytes. A value too long for its field should be refused with an ArgumentException naming that field, before anything is written. Packets whose fields are already full width must go out byte for byte as today.

Write sends Length and ID first, and then runs a foreach over each list, emitting whatever it contains. Length does not look at the lists at all: its comment gives 332 bytes for the case where every list is at its counted width. So the announced size is fixed while the real size depends on nine separate Count values. The comment on the fields admits this, saying the sender must fill each list to its width or the body stops matching Length.

That rule is easy to break, because the lists start out empty and the number passed to each constructor is only a capacity. A List<byte> created with 64 still has a Count of 0, so a sender that leaves one alone sends nothing for it. BrirarenSocket also assigns whole lists from its own getters, such as getAppVer() and getLvStage(), which replaces the preallocated ones entirely. Those getters probably pad already, but nothing in the packet enforces it.

Take a _phoneModel of 8 bytes, where the field is 20 wide, with every other list full. Today the foreach writes 8 bytes and _gid follows at once, 12 bytes earlier than a fixed layout expects. The packet announces 332 bytes and delivers 320. A receiver reading by offset takes _gid and part of _itemName as phone model text, and then either waits for 12 more bytes or eats into the next packet. With the new code the 8 bytes are followed by 12 zeros, _gid lands where it belongs, and 332 bytes go out.

The opposite mistake is just as quiet. An _appVer of 12 bytes in a field of 10 makes the present code send 334 bytes under a header that says 332, with _lvStage and everything after it displaced by two. Under the new code Write throws an ArgumentException reading "_appVer holds 12 bytes, its width is 10", and the writer has received nothing.

I could make Length add up the actual Count values instead. The header would then agree with the body, but the fields carry no individual length prefixes, so a receiver still could not tell where a short one ends. It would also change the announced size, which the server may rely on. The layout is plainly meant to be fixed, so the right place to act is where the lists are written, and Length keeps its value.

For overlong values I considered cutting at the width, which would also keep the framing intact. I don't want that in a purchase registration: a shortened _itemPayCode or _itemName is a different value that looks valid, and a cut may fall inside a multi-byte character. An exception naming the field tells the developer exactly which value to fix. The cost is that a sender passing too many bytes now sees a failure where it previously sent a malformed packet, so the getters' maximum lengths still have to be checked, and so does what the code calling Write does with an exception.

Timing matters for that exception. If each list were checked only as its turn came, a bad _lvStage would throw after the header and most of the body had already reached the writer, leaving a fragment behind. So Write prepares all nine lists first and only then emits Length. A small private helper, FitWidth, does the preparation: it compares Count with the width, allocates an array of exactly that width and copies the list into it. A new byte array is zeroed, so the padding needs no loop of its own. BinaryWriter.Write with a byte array emits the raw bytes without a length prefix, so the result has the same form as the byte-by-byte loops.

The boundaries are simple. A Count equal to the width passes, since only a larger one is refused, and the output is then identical to what the loops produce now. An empty list becomes a field of zeros. The scalar fields _gid, _itemPrice, _saleCode, _curSlot and _companyCode keep their calls and their positions relative to the lists. Zero as filler is the natural choice for fixed-width fields, and a caller already fills number fields through something called getZeroNumber(), but whether the server treats trailing zeros as the end of the text should be confirmed.

The widths appear as literals in Write, following the way the field capacities are already spelled out. Naming them as constants would be tidier, but would spread the change over the whole class for no difference in behaviour. Three comments do have to change: the opening one, which says lists are written byte by byte; the one on Length, whose 332 bytes no longer depend on the sender; and the one telling the sender to fill each list.

A test should write a packet with full-width lists to a MemoryStream and compare it with the expected bytes, then repeat with an untouched packet and expect 332 bytes. It should also check the short _phoneModel case by reading _gid at its proper offset. For the overlong case, _lvStage with 21 bytes is the useful choice, because it is the last list prepared: the test expects the ArgumentException and a stream that is still empty.

@@ -1,7 +1,7 @@
 /*
  * Defines the outgoing purchase registration packet with ID 530. It is laid out like the V2 form,
  * with a leading _uuid and the extra fields _appVer, _lvStage and _curSlot. Write emits Length and
- * ID, then the fields in declaration order, with each list written byte by byte.
+ * ID, then the fields in declaration order, with each list zero-padded to its counted width.
  */
 using System;
 using System.IO;
@@ -15,8 +15,8 @@
 		////////////////////////////////////////////////////////////////////////////////
 		public const UInt16 ID = 530;
 		/// <summary>
-		/// The first 4 is the UInt16 Length plus the UInt16 ID. With every list at its counted
-		/// width the total is 332 bytes, well inside the UInt16 result; Convert.ToUInt16 would
+		/// The first 4 is the UInt16 Length plus the UInt16 ID. Write brings every list to its counted
+		/// width, so the total is always 332 bytes, well inside the UInt16 result; Convert.ToUInt16 would
 		/// throw OverflowException only above 65535.
 		/// </summary>
 		public override UInt16 Length
@@ -46,8 +46,9 @@
 		////////////////////////////////////////////////////////////////////////////////
 		public List<byte> _uuid = new List<byte>(64);
 		/// <summary>
-		/// Capacities only reserve space. The sender must fill each list to its width, or the
-		/// written body stops matching Length.
+		/// Capacities only reserve space. The sender may leave a list short of its width, since
+		/// Write fills the rest with zero bytes. A list longer than its width makes Write throw
+		/// ArgumentException.
 		/// </summary>
 		public List<byte> _phoneNumber = new List<byte>(64);
 		public List<byte> _udid = new List<byte>(64);
@@ -69,35 +70,50 @@
 
 		public override void Write( System.IO.BinaryWriter w, byte flag  )
 		{
+			// Fit every list first, so that an oversized one is refused before any byte goes out.
+			byte[] uuid = FitWidth( _uuid, 64, "_uuid" );
+			byte[] phoneNumber = FitWidth( _phoneNumber, 64, "_phoneNumber" );
+			byte[] udid = FitWidth( _udid, 64, "_udid" );
+			byte[] phoneModel = FitWidth( _phoneModel, 20, "_phoneModel" );
+			byte[] itemName = FitWidth( _itemName, 40, "_itemName" );
+			byte[] itemPayCode = FitWidth( _itemPayCode, 12, "_itemPayCode" );
+			byte[] appId = FitWidth( _appId, 20, "_appId" );
+			byte[] appVer = FitWidth( _appVer, 10, "_appVer" );
+			byte[] lvStage = FitWidth( _lvStage, 20, "_lvStage" );
+
 			w.Write( Length );
 			w.Write( ID );
 			
-			foreach( byte _uuid in _uuid )
-				w.Write(_uuid);
-			foreach( byte _phoneNumber in _phoneNumber )
-				w.Write(_phoneNumber);
-			foreach( byte _udid in _udid )
-				w.Write(_udid);	
-			foreach( byte _phoneModel in _phoneModel )
-				w.Write(_phoneModel);	
+			w.Write(uuid);
+			w.Write(phoneNumber);
+			w.Write(udid);
+			w.Write(phoneModel);
 			w.Write(_gid);	
-			foreach( byte _itemName in _itemName )
-				w.Write(_itemName);	
+			w.Write(itemName);
 			w.Write(_itemPrice);	
-			foreach( byte _itemPayCode in _itemPayCode )
-				w.Write(_itemPayCode);	
+			w.Write(itemPayCode);
 			w.Write(_saleCode);	
-			foreach( byte _appId in _appId )
-				w.Write(_appId);	
-			foreach( byte _appVer in _appVer )
-				w.Write(_appVer);	
-			foreach( byte _lvStage in _lvStage )
-				w.Write(_lvStage);
+			w.Write(appId);
+			w.Write(appVer);
+			w.Write(lvStage);
 			// _curSlot goes out as 4 bytes, matching sizeof(int) in Length, and _companyCode
 			// follows as the final single byte.
 			w.Write(_curSlot);
 			w.Write(_companyCode);	
 		}
 
+		/// <summary>
+		/// Copies a list into an array of exactly width bytes; the unused tail stays zero.
+		/// </summary>
+		private static byte[] FitWidth( List<byte> field, int width, string name )
+		{
+			if( field.Count > width )
+				throw new ArgumentException( name + " holds " + field.Count + " bytes, its width is " + width );
+
+			byte[] bytes = new byte[width];
+			field.CopyTo( bytes );
+			return bytes;
+		}
+
 	}
 }
